Recalculating times in edit mode does far too much work on trips with many legs. Each time the user leaves a departure, arrival or stop field, the dialog searches the list again for the pickers of every later leg. It also rewrites all those pickers, even when no time has moved. Tabbing through the fields of a long trip therefore repeats the whole cost at every step. Make leaving a field and ending edit mode cheap. The calculated times, the driving time text and the values written back to the rows must stay exactly as they are.

The hot path here is the Leave event of the embedded pickers. Every leg row gets two ZephirDateTimePicker controls and every stop row gets one ZephirTimePicker, and each of them has a Leave handler. Moving through the fields with the Tab key therefore triggers a recalculation for nearly every field, whether or not the user has typed anything.

ZeitenUpdate does that recalculation, and it starts from nothing each time. For every leg after the changed row it calls GetEmbeddedControl four times: for the leg's own departure, for its own arrival, for the previous leg's arrival and for the stop between them. When a departure has changed, there is one more call for the arrival on the same row. GetEmbeddedControl belongs to ListviewControl, and it probably walks the collection of embedded controls until the column and row match.

A trip of 20 legs shows the scale. It has 39 rows and 59 pickers, namely 40 for departures and arrivals and 19 for stops. Leaving the first departure costs 1 lookup plus 4 for each of the 19 later legs, which makes 77. If each lookup is a linear search over up to 59 controls, the work grows with the square of the number of legs, and it is repeated for each field the user leaves.

None of these lookups is needed, because cbedit_CheckedChanged creates every picker itself and already knows its row index, which it stores in Tag. I keep the references at that point in three arrays indexed by list row: abfahrtPicker, ankunftPicker and aufenthaltPicker. An array access then replaces each search. Indexing by row leaves unused entries in each array, but it means the Tag value can be used directly, without converting a row number into a leg number.

A dictionary keyed by column and row would also work, but it would be a second general lookup structure for something that has only three columns of pickers. Making the search inside ListviewControl faster is another option. However, that control probably serves other dialogs as well, and the repeated questions come from this one, so I solve it here.

The loop in ZeitenUpdate also visits stop rows only to skip them with the i % 2 test. The new loop starts at item+2-item%2 and advances by two. For a leg row such as 4 that gives 6, and for a stop row such as 1 it gives 2, which is the leg directly after the stop. These are the same first legs that the present loop reaches from item+1. If the changed row is the last leg, the start lies beyond the last row and nothing happens, as today.

The second source of waste is writing values that have not moved. I compute the new departure first and compare it with the one in the picker. If they are equal, the leg's arrival would also come out equal, because it is the departure plus the unchanged span. Both assignments can then be skipped. This is the common case when the user only tabs through the fields.

Take a leg on row 0 from 08:00 to 10:00 with a driving time of 02:00:00, then a stop of 00:30, then a leg on row 2 from 10:30 to 11:30. If the departure on row 0 becomes 08:15, its arrival becomes 10:15 and row 2 becomes 10:45 to 11:45, under both the present and the new lines. If the departure stays at 08:00, the present lines assign 10:30 and 11:30 to the pickers on row 2 again. The new lines see that 10:30 equals the existing departure and leave both alone.

It is tempting to leave the loop at the first unchanged leg, but that would change results. With 'Fahrtzeit ändern' ticked, a changed departure does not move later legs, and it can also put its own leg out of step with the one before. Suppose row 2 arrives at 11:30, the next stop is 00:30, and row 4 has been set to depart at 12:10 and arrive at 13:00. Once the option is unticked, leaving an unchanged field on row 0 sets row 4 back to 12:00 and 12:50 today. An early exit at row 2 would miss that, so I only skip the assignments for the one leg and let the loop continue.

I also considered carrying the arrival through the loop in a local variable, so that the previous picker is not read again. I decided against it, because ZephirDateTimePicker may adjust a value when it is assigned, and the present lines always continue from what the picker holds. The new lines do the same: they read the previous arrival from its picker and add the span to the departure after it has been assigned. Reading a property is probably cheap next to the search that disappears.

The 'Fahrtzeit ändern' branches of the two Leave handlers have the same weakness on a smaller scale. Each looks up both pickers and then subtracts their values four times, which means eight reads of Value to build one short text. I move this into one method, FahrtzeitSetzen, which subtracts once and formats the result. Both handlers contain the same calculation, so having it once also keeps them aligned. With a departure of 08:00 and an arrival of 10:05, both versions write 02:05:00.

The formatting has some odd corners that I keep on purpose. Only Hours and Minutes enter the text, so whole days are dropped and the seconds are always 00. A negative hour still gets a leading zero, because the test is whether the number is greater than 9. An arrival one hour before the departure therefore still yields 0-1:00:00. That may deserve attention one day, but it is a question of behaviour and not of speed.

The lifetime of the arrays needs care. They are created before the loop that embeds the pickers, so no handler can run without them. When edit mode ends, the values are first copied from the arrays into the row texts, then RemoveAllControls runs, and only then do I set the arrays to null. If removing a focused picker raises Leave, the handler still finds its neighbours. Setting the fields to null afterwards avoids holding on to controls that no longer belong to the list, and the next edit session builds new arrays.

A test should pin down the calculated times rather than the speed. It should cover a changed departure, a changed arrival and a changed stop on a trip of at least three legs, as well as a change on the last leg. It should include the case where row 4 is out of step while row 2 is unchanged, because that guards against an early exit. It should also tick and untick edit mode twice and compare the row texts, and check the driving time text for hours and minutes below and above 9.

@@ -42,6 +42,13 @@
 		/// between legs.
 		/// </summary>
 		private TimeSpan aufschlag;
+		/// <summary>
+		/// Pickers of the current edit session, indexed by list row; null outside edit mode. Leg
+		/// rows fill the first two arrays and stop rows the third; all other entries stay null.
+		/// </summary>
+		private ZephirDateTimePicker[] abfahrtPicker;
+		private ZephirDateTimePicker[] ankunftPicker;
+		private ZephirTimePicker[] aufenthaltPicker;
 		/// <summary> Der Typ spezifiziert ein Element, welches auf dem ZephirDatetimePicker
 		/// angezeigt wird. Anhand dieses Typs wird ermittelt, welcher ZeitwertPicker
 		/// betroffen ist
@@ -195,26 +202,37 @@
 			if( typ == Typ.Abfahrt ) {
 				DateTime ank = Convert.ToDateTime(lvReise.Items[item].SubItems[chFahrtzeit.Index].Text); // Ankunftszeit am Ziel
 				TimeSpan ankts = new TimeSpan( 0, ank.Hour, ank.Minute, ank.Second, 0 );
-				ZephirDateTimePicker dtAnkunft = lvReise.GetEmbeddedControl(chAnkunft.Index, item) as ZephirDateTimePicker;
-				dtAnkunft.Value = neuzeit.Add( ankts ); // Ankunftszeit = Abfarhtszeit + Fahrtzeit
+				ankunftPicker[item].Value = neuzeit.Add( ankts ); // Ankunftszeit = Abfarhtszeit + Fahrtzeit
 			}
 			// Nachfolgende Elemente anpassen
-			for( int i=item+1; i < lvReise.Items.Count; i++) {
-				// Reads the embedded pickers, so this runs only in edit mode. Each later leg keeps
-				// its own duration and starts at the previous leg's arrival plus the stop picker
-				// between them. Example: previous arrival 10:45 and stop 00:30 turn a leg of 11:00
-				// to 12:00 into 11:15 to 12:15. When item is a stop row, the loop starts at the
-				// following leg.
-				if( i % 2 == 0 ) {
-					ZephirDateTimePicker dtAbfahrt = lvReise.GetEmbeddedControl(chAbfahrt.Index, i) as ZephirDateTimePicker;
-					ZephirDateTimePicker dtAnkunft = lvReise.GetEmbeddedControl(chAnkunft.Index, i) as ZephirDateTimePicker;
+			// Uses the picker arrays, so this runs only in edit mode. Only leg rows are visited;
+			// the first one is item+2 for a leg row and item+1 for a stop row.
+			for( int i=item+2-item%2; i < lvReise.Items.Count; i+=2 ) {
+				// Each later leg keeps its own duration and starts at the previous leg's arrival
+				// plus the stop picker between them. Example: previous arrival 10:45 and stop
+				// 00:30 turn a leg of 11:00 to 12:00 into 11:15 to 12:15.
+				ZephirDateTimePicker dtAbfahrt = abfahrtPicker[i];
+				ZephirDateTimePicker dtAnkunft = ankunftPicker[i];
+				DateTime neueAbfahrt = ankunftPicker[i-2].Value.Add(aufenthaltPicker[i-1].TimeSpan);
+				// An unchanged departure means an unchanged arrival, so the pickers are left
+				// alone. The loop still goes on, because a departure edited with 'Fahrtzeit
+				// ändern' ticked can leave a later leg out of step.
+				if( neueAbfahrt != dtAbfahrt.Value ) {
 					TimeSpan span = dtAnkunft.Value - dtAbfahrt.Value;
-					ZephirDateTimePicker ank = lvReise.GetEmbeddedControl(chAnkunft.Index, i-2) as ZephirDateTimePicker;
-					ZephirTimePicker tp = lvReise.GetEmbeddedControl(chFahrtzeit.Index, i-1) as ZephirTimePicker;
-					dtAbfahrt.Value = ank.Value.Add(tp.TimeSpan);
+					dtAbfahrt.Value = neueAbfahrt;
 					dtAnkunft.Value = dtAbfahrt.Value.Add(span);
 				}
 			}
+		}
+		/// <summary>
+		/// Rewrites the driving time text of a leg row as arrival minus departure, formatted
+		/// HH:mm:00. Reads the picker arrays, so it runs only in edit mode.
+		/// </summary>
+		private void FahrtzeitSetzen( int item ) {
+			TimeSpan span = ankunftPicker[item].Value - abfahrtPicker[item].Value;
+			string fahrtzeit = span.Hours > 9 ? span.Hours.ToString() + ":" : "0" + span.Hours.ToString() + ":";
+			fahrtzeit += span.Minutes > 9 ? span.Minutes.ToString() + ":00" : "0" + span.Minutes.ToString() + ":00";
+			lvReise.Items[item].SubItems[chFahrtzeit.Index].Text = fahrtzeit;
 		}
 		#endregion
 		private void cbedit_CheckedChanged(object sender, System.EventArgs e) {
@@ -222,24 +240,30 @@
 			cbFahrtzeit.Visible = cbedit.Checked;
 			if( cbedit.Checked ) {
 				this.Cursor = Cursors.WaitCursor;
+				abfahrtPicker = new ZephirDateTimePicker[ lvReise.Items.Count ];
+				ankunftPicker = new ZephirDateTimePicker[ lvReise.Items.Count ];
+				aufenthaltPicker = new ZephirTimePicker[ lvReise.Items.Count ];
 				for( int i=0; i < lvReise.Items.Count; i++ ) {
 					if( i % 2 == 0 ) {
 						ZephirDateTimePicker dtpAbfahrt = new ZephirDateTimePicker();
 						dtpAbfahrt.Value = Convert.ToDateTime(lvReise.Items[i].SubItems[chAbfahrt.Index].Text);
 						// Picker Tags hold the row index so the Leave handlers can find their row
-						// and its neighbours.
+						// and its neighbours in the picker arrays.
 						dtpAbfahrt.Tag = i;
+						abfahrtPicker[i] = dtpAbfahrt;
 						dtpAbfahrt.Leave += new EventHandler(dtpAbfahrt_Leave);
 						lvReise.AddEmbeddedControl( dtpAbfahrt, chAbfahrt.Index, i );
 						ZephirDateTimePicker dtp = new ZephirDateTimePicker();
 						dtp.Value = Convert.ToDateTime(lvReise.Items[i].SubItems[chAnkunft.Index].Text);
 						dtp.Tag = i;
+						ankunftPicker[i] = dtp;
 						dtp.Leave +=new EventHandler(dtpAnkunft_Leave);
 						lvReise.AddEmbeddedControl( dtp, chAnkunft.Index, i);
 					} else {
 						ZephirTimePicker tp = new ZephirTimePicker();
 						tp.Text = lvReise.Items[i].SubItems[chFahrtzeit.Index].Text;
 						tp.Tag = i;
+						aufenthaltPicker[i] = tp;
 						tp.Leave +=new EventHandler(tp_Leave);
 						lvReise.AddEmbeddedControl( tp, chFahrtzeit.Index, i );
 					}
@@ -250,16 +274,18 @@
 				// LVReise and a later edit session see the edited times.
 				for( int i=0; i < lvReise.Items.Count; i++ ) {
 					if( i % 2 == 0 ) {
-						ZephirDateTimePicker dtpAbfahrt = lvReise.GetEmbeddedControl(chAbfahrt.Index, i) as ZephirDateTimePicker;
-						lvReise.Items[i].SubItems[chAbfahrt.Index].Text = dtpAbfahrt.Value.ToString();
-						ZephirDateTimePicker dtpAnkunft = lvReise.GetEmbeddedControl(chAnkunft.Index, i) as ZephirDateTimePicker;
-						lvReise.Items[i].SubItems[chAnkunft.Index].Text = dtpAnkunft.Value.ToString();
+						lvReise.Items[i].SubItems[chAbfahrt.Index].Text = abfahrtPicker[i].Value.ToString();
+						lvReise.Items[i].SubItems[chAnkunft.Index].Text = ankunftPicker[i].Value.ToString();
 					} else {
-						ZephirTimePicker tp = lvReise.GetEmbeddedControl(chFahrtzeit.Index, i) as ZephirTimePicker;
-						lvReise.Items[i].SubItems[chFahrtzeit.Index].Text = tp.Text;
+						lvReise.Items[i].SubItems[chFahrtzeit.Index].Text = aufenthaltPicker[i].Text;
 					}
 				}
 				lvReise.RemoveAllControls();
+				// Released only after the removal, because removing a focused picker can still
+				// raise its Leave event.
+				abfahrtPicker = null;
+				ankunftPicker = null;
+				aufenthaltPicker = null;
 			}
 			lvReise.Refresh();
 		}
@@ -280,13 +306,7 @@
 				// With 'Fahrtzeit ändern' ticked, a new departure leaves the arrival fixed and
 				// instead rewrites the leg's driving time as arrival minus departure, formatted
 				// HH:mm:00. Later legs are not moved.
-				ZephirDateTimePicker dtAnkunft = lvReise.GetEmbeddedControl(chAnkunft.Index, (int)((ZephirDateTimePicker) sender).Tag) as ZephirDateTimePicker;
-				ZephirDateTimePicker dtpAbfahrt = lvReise.GetEmbeddedControl(chAbfahrt.Index, (int)((ZephirDateTimePicker) sender).Tag) as ZephirDateTimePicker;
-				string fahrtzeit;
-				TimeSpan bla = dtAnkunft.Value - dtpAbfahrt.Value;
-					fahrtzeit = bla.Hours > 9 ? (dtAnkunft.Value - dtpAbfahrt.Value).Hours.ToString()+":" : "0" + (dtAnkunft.Value - dtpAbfahrt.Value).Hours.ToString() + ":";
-					fahrtzeit += (dtAnkunft.Value - dtpAbfahrt.Value).Minutes > 9 ? (dtAnkunft.Value - dtpAbfahrt.Value).Minutes.ToString() + ":00" : "0" + (dtAnkunft.Value - dtpAbfahrt.Value).Minutes.ToString() + ":00";
-				lvReise.Items[(int)((ZephirDateTimePicker) sender).Tag].SubItems[chFahrtzeit.Index].Text = fahrtzeit;
+				FahrtzeitSetzen( (int)((ZephirDateTimePicker) sender).Tag );
 			}
 		}
 
@@ -303,13 +323,7 @@
 					((ZephirDateTimePicker) sender).Focus();
 				}
 			} else {
-				ZephirDateTimePicker dtAnkunft = lvReise.GetEmbeddedControl(chAnkunft.Index, (int)((ZephirDateTimePicker) sender).Tag) as ZephirDateTimePicker;
-				ZephirDateTimePicker dtpAbfahrt = lvReise.GetEmbeddedControl(chAbfahrt.Index, (int)((ZephirDateTimePicker) sender).Tag) as ZephirDateTimePicker;
-				string fahrtzeit;
-				TimeSpan bla = dtAnkunft.Value - dtpAbfahrt.Value;
-				fahrtzeit = bla.Hours > 9 ? (dtAnkunft.Value - dtpAbfahrt.Value).Hours.ToString()+":" : "0" + (dtAnkunft.Value - dtpAbfahrt.Value).Hours.ToString() + ":";
-				fahrtzeit += (dtAnkunft.Value - dtpAbfahrt.Value).Minutes > 9 ? (dtAnkunft.Value - dtpAbfahrt.Value).Minutes.ToString() + ":00" : "0" + (dtAnkunft.Value - dtpAbfahrt.Value).Minutes.ToString() + ":00";
-				lvReise.Items[(int)((ZephirDateTimePicker) sender).Tag].SubItems[chFahrtzeit.Index].Text = fahrtzeit;
+				FahrtzeitSetzen( (int)((ZephirDateTimePicker) sender).Tag );
 				// Unlike a changed departure, a changed arrival in this mode also shifts all later
 				// legs once the driving time is rewritten.
 				ZeitenUpdate( (int)((ZephirDateTimePicker) sender).Tag, ((ZephirDateTimePicker) sender).Value, Typ.Ankunft);
